Writing parameters to a water meter joins two steps, the write itself and the application reset that follows, and gives the caller one result for both. When the reset fails, or the user cancels late, the caller cannot tell that the values are already in the meter and may report a failed write or send them again. After a run, callers need to see how far it got, including when it ends with an exception. They also need an option to leave the closing reset to themselves, for example when more writes follow. Default behaviour must stay as it is.

The private WriteSorted method does two things to the meter. It calls WriteSorted on the manager, and if the answer is MbusCondition.DefDataOk it sends an application reset through SndAppResetPerm (10). The reset's answer overwrites the manager's in the same local variable, and only that one Condition is returned. Once the method returns, nothing records that the first step succeeded.

That loses information the caller needs. Suppose the manager returns DefDataOk and the reset returns some other condition. DoWork receives the reset's condition, just as it would if the manager had returned that condition and the reset had never been sent. In the first case the new parameters are in the meter; in the second they may be there only in part, or not at all. The right reaction differs: repeat the reset in one case, look at the write in the other.

The late cancel is a second form of the same gap. After a successful answer DoWork runs DoBreakCheck, and the comment there says that a late cancel ends as UserBreak. To the caller this looks like a cancel in the middle of writing, although both the write and the reset are complete. I don't want to change that outcome, since something probably relies on a cancel being reported as a cancel. What is missing is a second piece of information beside it.

So I keep the exit code and the returned Condition as they are and add a separate public property, WriteStage, with five ordered values: NotStarted, Connecting, Writing, Written and Finished. New exit codes would be the obvious alternative, but DefaultExitCondition.EExitCode is a type from elsewhere that other actions probably share, and every place that switches on it would have to learn values that only this action produces. A property on this class reaches only those who ask for it.

A single boolean would be the smaller alternative. It answers whether the values are in the meter, but it merges a connection that never opened with a write that broke off halfway. Those two differ for the caller, because after the first the meter is untouched and after the second it may hold part of the set. The ordered stages keep them apart, and two small derived properties, IsDataWritten and IsAppResetPending, cover the common questions without making callers compare enum values.

The second half of the need is the reset itself. It always follows a successful write today, and a caller that wants to send several sets in a row has no way to hold it back. I add SkipAppReset, a boolean that is false unless set, in the same manner as WriteModeImmediate. When it is true, the manager's DefDataOk is returned directly and the stage rests at Written. That is also why the stage matters here: IsAppResetPending tells the caller that it still owes the meter a reset.

I prefer the negative wording to something like a reset flag that defaults to true. WriteExecQueueWater creates this class and sets WriteModeImmediate, ReadData and WriteData, and nothing more. With a plain false default, that code keeps compiling and keeps getting its reset without any constructor work. The subclass DeviceWaterWriteParamDataMp overrides GetDataConvertor, which I leave alone.

The moment at which each stage is set decides whether the property can be trusted. Connecting is set immediately before OpenConnection, so a failed opening leaves it there. Writing is set after the manager has been created but before its WriteSorted is called. If creating the manager throws, no value has been handed over and Connecting is still the honest answer. If the manager throws in the middle of its work, Writing remains, which says that the content of the meter is uncertain.

Written has to be set before the reset is sent, not after it returns. SndAppResetPerm may probably throw when the meter stays silent, and an assignment placed after the call would then never run. With the assignment ahead of it, both a bad reset answer and an exception from the reset leave Written. Finished is set only when the reset's own answer is DefDataOk, and I put that in a small ResetAfterWrite method so that WriteSorted still reads as write first, then reset.

Take the two cases by value. With SkipAppReset false, the manager answering DefDataOk and the reset answering another condition, the present method returns that other condition and leaves no trace of the write. The new method returns the same condition, but WriteStage is Written, IsDataWritten is true and IsAppResetPending is true. If it is the manager that answers with the other condition, the returned value is again unchanged, yet WriteStage is Writing and both booleans are false.

With SkipAppReset true and the manager answering DefDataOk, the result is DefDataOk and no reset goes out, so the run counts as a success with WriteStage at Written. On the default path with both answers good, the stage becomes Finished, and a cancel caught by the final DoBreakCheck doesn't move it back. The caller then sees the cancel together with IsDataWritten being true.

An instance could be run more than once, so a stale stage would be worse than none. I set NotStarted at the top of DoWork, ahead of the broadcast addressing and of the check that can end the action early. A run that is refused for an empty write set therefore reports NotStarted even if the previous run on the same object had finished. NotStarted is also the zero value of the enum, so a fresh object reports it without help from the constructor.

One limit belongs in the documentation of the properties. DoWork takes DoWorkEventArgs, so it probably runs on a worker thread, and a caller polling the stage from another thread would get no ordering guarantee. I document it as something to read once DoWork has ended and do not add locking or a change event, because the need is to judge a finished run. The comments that say the reset always follows also become false with the option, so the header and the remark about the returned answer have to say when it is left out.

A test should pin the stage for each way out: opening throws, the manager returns a bad answer, the manager throws, the reset returns a bad answer, the reset throws, and everything succeeds. It should also confirm that SkipAppReset prevents the call to SndAppResetPerm while still giving DefDataOk, that the default still sends exactly one such call with 10, and that a second run with an empty set falls back to NotStarted. The late cancel deserves its own case, since there the exit code and the stage deliberately tell different parts of the story.

@@ -1,8 +1,10 @@
 /*
  * Writes caller-chosen parameter values to a water meter. The caller sets WriteData, ReadData and
- * optionally WriteModeImmediate before DoWork. DoWork refuses an empty write set, opens the
- * connection and runs WriteSorted, which hands both sets, device memory, the password calculator
- * and sorted bus and RAM writers to a WriteManagerWater and ends with an application reset.
+ * optionally WriteModeImmediate and SkipAppReset before DoWork. DoWork refuses an empty write set,
+ * opens the connection and runs WriteSorted, which hands both sets, device memory, the password
+ * calculator and sorted bus and RAM writers to a WriteManagerWater and ends with an application
+ * reset, unless SkipAppReset leaves that reset to the caller. WriteStage tells how far the last run
+ * got, so that a written set whose reset failed can be told from a failed write.
  * GenerateData builds the parameter convertor from the same sets, with memory allocation and the
  * C-mode flag taken from the convertor's configuration.
  */
@@ -49,6 +51,39 @@
   public class DeviceWaterWriteParamData : DeviceWaterInteraction
   {
     /// <summary>
+    /// How far a run of DoWork got. The values are ordered: a later stage is reached only through
+    /// the earlier ones, and IsDataWritten relies on that order.
+    /// </summary>
+    public enum EWriteStage
+    {
+      /// <summary>
+      /// DoWork has not run yet, or it ended before it tried to open the connection.
+      /// </summary>
+      NotStarted = 0,
+
+      /// <summary>
+      /// Opening the connection was tried; no value has been handed over for writing.
+      /// </summary>
+      Connecting = 1,
+
+      /// <summary>
+      /// Writing began but was not reported as successful; the meter may hold none, some or all of
+      /// the values.
+      /// </summary>
+      Writing = 2,
+
+      /// <summary>
+      /// The values were written; the application reset was left out or is not confirmed.
+      /// </summary>
+      Written = 3,
+
+      /// <summary>
+      /// The values were written and the application reset was confirmed.
+      /// </summary>
+      Finished = 4
+    }
+
+    /// <summary>
     /// The logger is per instance here, unlike the static loggers of the other write actions.
     /// </summary>
     private readonly ILogger _log = LoggerFactory.Inst.GetLogger (typeof (DeviceWaterWriteParamData));
@@ -68,6 +103,37 @@
     /// When true, GetDataConvertor switches each new convertor to immediate mode.
     /// </summary>
     public bool WriteModeImmediate { get; set; }
+
+    /// <summary>
+    /// When true, no application reset is sent after a successful write and the caller has to see to
+    /// it, for example because further writes follow. False by default.
+    /// </summary>
+    public bool SkipAppReset { get; set; }
+
+    /// <summary>
+    /// Stage reached by the last run of DoWork. It is kept apart from the exit code and is also
+    /// valid when DoWork ends with an exception or a user break. Meant to be read after DoWork has
+    /// ended.
+    /// </summary>
+    public EWriteStage WriteStage { get; private set; }
+
+    /// <summary>
+    /// True when the last run wrote the values successfully, whatever became of the application
+    /// reset or of a late cancel.
+    /// </summary>
+    public bool IsDataWritten
+    {
+      get { return WriteStage >= EWriteStage.Written; }
+    }
+
+    /// <summary>
+    /// True when the last run wrote the values but the application reset is still owed to the meter,
+    /// either because of SkipAppReset or because the reset was not confirmed.
+    /// </summary>
+    public bool IsAppResetPending
+    {
+      get { return WriteStage == EWriteStage.Written; }
+    }
 
     public DeviceWaterWriteParamData (InteractionData interaction_)
       : base (EAction.WriteParamData, interaction_)
@@ -91,6 +157,9 @@
 
       Condition answer = null;
 
+      // Cleared first, so that a refused run does not show the stage of an earlier one.
+      WriteStage = EWriteStage.NotStarted;
+
       // Broadcast addressing is set even when the check below ends the action.
       SetAddrBroadcast();
 
@@ -114,6 +183,7 @@
 
       try
       {
+        WriteStage = EWriteStage.Connecting;
         OpenConnection ();
         isOk = true;
       }
@@ -163,13 +233,14 @@
       {
         try
         {        
-          // WriteSorted returns the manager's answer, followed by the reset answer when the
-          // manager succeeded.
+          // WriteSorted returns the manager's answer, or the reset answer when the manager
+          // succeeded and the reset is not left out. WriteStage tells the two apart.
           answer = WriteSorted ();
 
           if (answer == MbusCondition.DefDataOk)
           {
-            // Even after success a final break check runs, so a late cancel ends as UserBreak.
+            // Even after success a final break check runs, so a late cancel ends as UserBreak;
+            // WriteStage still shows that the values were written.
             DoBreakCheck();
           }
 
@@ -245,16 +316,42 @@
     private Condition WriteSorted ()
     {
       WriteManagerWater writeManager = CreateWriteManager ();
+
+      // From here on the meter may hold some of the values, even if the manager throws.
+      WriteStage = EWriteStage.Writing;
+
       // The manager's WriteSorted is called with null; only on DefDataOk does an application reset
-      // follow, and its answer becomes the result.
+      // follow, and its answer becomes the result. With SkipAppReset the manager's answer stays.
       Condition answer = writeManager.WriteSorted (null);
 
       if (answer == MbusCondition.DefDataOk)
       {
-        answer = SndAppResetPerm (10);
+        // Set before the reset is sent, so that a reset that throws does not hide the write.
+        WriteStage = EWriteStage.Written;
+
+        if (!SkipAppReset)
+        {
+          answer = ResetAfterWrite ();
+        }
       }
 
       return answer;
+    }
+
+    /// <summary>
+    /// Sends the application reset that closes a successful write; only a confirmed reset moves the
+    /// stage to Finished.
+    /// </summary>
+    private Condition ResetAfterWrite ()
+    {
+      Condition resetAnswer = SndAppResetPerm (10);
+
+      if (resetAnswer == MbusCondition.DefDataOk)
+      {
+        WriteStage = EWriteStage.Finished;
+      }
+
+      return resetAnswer;
     }
 
     private WriteManagerWater CreateWriteManager ()
